The movie museum only pages in a straight line. On the first movie the left arrow disappears, and on the last movie the right arrow disappears. To get from the last movie back to the first, the player has to step back through every page in between. We would like an option, settable per panel in the inspector, that makes paging wrap around. Right on the last movie would go to the first, left on the first would go to the last, and both arrows would stay visible. Panels that leave the option off must behave exactly as they do today.

Today the panel keeps a single page index, `mPageIdx`, and that index is used directly as a `MovieItem`. `ChangePage` steps it by one to the right or left. It then passes the result through `Mathf.Clamp(next, 0, GetPageMax()-1)`, so stepping never leaves the range of pages. `ApplyPage` shows the left arrow only when `idx > 0` and the right arrow only when `idx < GetPageMax()-1`. So the only way back to page 0 from the last page is one left press per page, and each press plays a full hide-and-show fade on the thumbnail holder.

The gap is that the ends are dead ends. The arrow is hidden there, and the clamp would pin the index there even if a press got through. A looping mode has to change both parts. It has to keep the arrows visible at the ends, and it has to compute a wrapped index instead of a clamped one. If I changed only the arrow visibility, a press on the right arrow of the last page would clamp back to the same page and replay the fade for nothing. If I changed only the index math, the arrows that would trigger the wrap would still be hidden.

I want this as an option and not as the new default, because existing scenes are probably laid out and tested with the current arrow behaviour. A serialized private bool fits the file well. Every other component reference on the panel is already a `[SerializeField]` private field, and the flag defaults to `false`. With the flag off, the visibility rule and the clamp must give exactly the same values as now, and the structure below is built so that they do.

I put the stepping rule in one small helper that takes the current page and the direction and returns the next page. `ChangePage` then becomes a call to that helper followed by the same fade sequence as before. Inside the helper, the non-looping branch is the same `Mathf.Clamp(next, 0, page_max-1)` expression, with the existing comment about the clamp moved next to it. The looping branch uses `(next + page_max) % page_max`. C#'s `%` keeps the sign of the left operand, so `-1 % 3` would be `-1`. Adding `page_max` first keeps the left-step-from-zero case non-negative. `next` is only ever `current ± 1` with `current` in range, so one addition of `page_max` is enough.

Looping with zero or one page makes no sense and would be unsafe. With one page, looping would keep both arrows visible and a press would land back on the same page. With zero pages, `% page_max` would divide by zero. So I gate the looping behaviour on a second helper that returns true only when the flag is set and `GetPageMax() > 1`. Both `ApplyPage` and the stepping helper ask that same predicate. The arrows and the index math therefore always agree about whether the panel is looping. When there is a single page, the panel falls back to today's rules: both arrows are hidden (`idx > 0` and `idx < 0` are both false on page 0) and the clamp applies.

In `ApplyPage`, both arrows become `is_loop || <old condition>`. The comment above the right arrow currently explains the non-looping layout with three movies. I keep that explanation, mark it as the non-looping case, and add that with looping both arrows show on every page. The class summary at the top describes what the panel does per page. It gets one sentence saying that paging can optionally wrap around, so that a reader knows the option exists.

Here are concrete values with three movies, so `GetPageMax()` returns 3. With the option off, the last page is index 2: the right arrow is hidden because `2 < 2` is false, and the clamp would turn a step to 3 back into 2. On page 0 the left arrow is hidden, and a step to -1 clamps to 0. This is all unchanged. With the option on and the panel on page 2, pressing right gives `next = 3` and `(3 + 3) % 3 = 0`. The caption goes from "3/3" to "1/3", and the thumbnail and play button follow page 0's lock state. On page 0, pressing left gives `next = -1` and `(-1 + 3) % 3 = 2`, so the caption reads "3/3".

Everything downstream of the index works without change. `ApplyPage` reads `mThumbnails[mPageIdx]`, and `PlayMovie_IE` casts `mPageIdx` to `MovieItem`. Both only need the index to stay in `0..GetPageMax()-1`, which the modulo guarantees just as the clamp did. The fade sequence in `ChangePage` still sets `mIsEase` to true before it updates the index and back to false after the holder is shown again. That means the input lock in `OnPress` still blocks overlapping transitions during a wrapped step as well.

I thought about resetting the page to the other end inside `OnPress` as a special case for the arrow at each boundary. That would spread the rule across the press handler and the pager. It would also leave `ApplyPage` making its own, separate decision about arrow visibility. A single predicate plus a single stepping function keeps the rule in one place, and it leaves `OnPress` untouched.

`OnControllVisible` still resets to page 0 on show and hide. That is independent of looping, so I leave it alone. The collection panel only looks this component up as a `YieldSelectPanel`, and the tests reach it by type and by the "PlayButton" child. Neither depends on the arrow rules or on any name I touch, and the new field is private with a default that matches today.

A test should check that, with the option off, the page after a right press on the last page and after a left press on page 0 stays at the end, and that the arrow visibility matches the old conditions. With the option on and three movies, it should check that right from index 2 lands on 0 and left from 0 lands on 2, and that both arrows are active on every page. It should also check that with a single movie the option changes nothing: both arrows stay hidden and the index stays 0.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One page per movie. A locked movie shows no thumbnail and no play button, and playing always
-/// goes through a yes/no confirmation.
+/// goes through a yes/no confirmation. Paging can optionally wrap around from the last movie to
+/// the first and back.
 /// </summary>
 public class MovieMuseumPanel : YieldSelectPanel
 {
@@ -18,6 +19,13 @@
 	[SerializeField]	private NGUIComponent	mPlayButton;
 	[SerializeField]	private UILabel			mCaption;
 	[SerializeField]	private YesNoDialogPanel	mYesNoDialogPanel;
+
+	/// <summary>
+	/// When true, paging right from the last movie returns to the first one and paging left from
+	/// the first returns to the last one, and both arrows stay visible on every page.
+	/// Only takes effect when there are at least two pages.
+	/// </summary>
+	[SerializeField]	private bool			mIsLoopPage = false;
 
 	public	Texture2D[]	mThumbnails;
 
@@ -55,10 +63,12 @@
 		bool is_open_movie = Global.gi().IsMovieOpen((MovieItem)idx);
 		mPlayButton.gameObject.SetActive(is_open_movie);
 		mThumbnail.mainTexture = is_open_movie ? mThumbnails[mPageIdx] : null;
-		mLeft.gameObject.SetActive(idx > 0);
-		// The right arrow is hidden on the last page. With 3 movies the pages are 0..2, the right
-		// arrow shows on pages 0 and 1, and the caption reads "1/3" to "3/3".
-		mRight.gameObject.SetActive(idx < GetPageMax()-1);
+		bool is_loop = IsLoopEnabled();
+		mLeft.gameObject.SetActive(is_loop || idx > 0);
+		// Without looping, the right arrow is hidden on the last page. With 3 movies the pages are
+		// 0..2, the right arrow shows on pages 0 and 1, and the caption reads "1/3" to "3/3".
+		// With looping, both arrows show on every page.
+		mRight.gameObject.SetActive(is_loop || idx < GetPageMax()-1);
 		mCaption.text = string.Format("{0}/{1}", mPageIdx+1, GetPageMax());
 	}
 
@@ -109,12 +119,37 @@
 		return Global.gi().GetMovieNum();
 	}
 
+	/// <summary>
+	/// Looping only makes sense with two or more pages. With a single page the panel keeps the
+	/// non-looping rules, so both arrows stay hidden.
+	/// </summary>
+	bool IsLoopEnabled()
+	{
+		return mIsLoopPage && GetPageMax() > 1;
+	}
+
+	/// <summary>
+	/// Returns the page reached by one step to the right or left from current.
+	/// </summary>
+	int GetNextPageIdx(int current, bool isRight)
+	{
+		int page_max = GetPageMax();
+		int next = isRight? current + 1 : current - 1;
+		if(IsLoopEnabled())
+		{
+			// Wrap around at both ends. Adding page_max before the modulo keeps the result
+			// non-negative when stepping left from page 0.
+			return (next + page_max) % page_max;
+		}
+		// The clamp keeps the index within 0..GetPageMax()-1 even at either end.
+		return Mathf.Clamp(next, 0, page_max-1);
+	}
+
 	IEnumerator ChangePage(bool isRight)
 	{
 		mIsEase = true;
-		int next = isRight? mPageIdx + 1 : mPageIdx - 1;
-		// The clamp keeps the index within 0..GetPageMax()-1 even at either end.
-		mPageIdx = Mathf.Clamp(next, 0, GetPageMax()-1);
+		// Stays within 0..GetPageMax()-1, by clamping or by wrapping when looping is enabled.
+		mPageIdx = GetNextPageIdx(mPageIdx, isRight);
 
 		// The content is swapped only while the holder is hidden.
 		yield return mThumbnailHolder.SetVisible_CR(false);
